A quick forward swipe can turn the page even when the audio slider is too close to the end of what has downloaded. An ordinary drag that starts on the right page is refused in the same situation. A quick swipe in either direction also carries on as if a page were turning when the animator declines to start the flip. Quick forward swipes should obey the same download rule as drags. When a quick swipe cannot turn a page, the book should settle on the current spread, accept input again, and resume audio that was playing when the gesture began.

The download rule for forward flips lives inside the branch of `BeginDrag` that runs when `m_beginDragPosition.x` is above zero. A press on the left page never meets it, which is right for a backward drag. `HandleQuickSwipe`, however, takes its direction from its own argument and not from the side that was pressed. A short flick that starts on the left page and moves forward therefore cancels the partial flip and calls `OnPageRightClick` with no check of the download at all.

The second weakness is in the same callbacks. `OnPageRightClick` and `OnPageLeftClick` both report whether a flip started, and `BeginDrag` relies on that answer. The quick swipe throws it away and calls `FinishPageChange` regardless. If the animator refuses, I am asking it to finish a flip that does not exist, and clearing `m_changing` and `m_validDrag` depends entirely on that call's completion callback. Whether the callback still fires then has to be checked in the animator, but this code should not depend on it.

Take a download at 0.5 and a slider at 0.45, with a forward flick that begins at x = -200. Today the press skips the download condition because x is not above zero, and the swipe then starts and finishes a forward flip from 0.01. With the rule applied, 0.45 is not at most 0.4 and 0.5 is not at least 1, so the partial flip springs back and nothing follows. With the slider at 0.35 the same flick passes, because 0.35 is below 0.4, and it turns the page as it does now.

I want one definition of the rule, so I put the condition in `CanFlipForward` and let both the drag and the swipe ask it. Copying the long condition into the swipe would leave two expressions to keep in step. The helper keeps the same result: no current audio info means no, otherwise the slider must be at least 0.1 behind the downloaded fraction or the download must be complete. It reads `m_value`, which `BeginDrag` has already sampled before the swipe is settled, so no second reading of the slider is needed.

I considered testing the rule in `BeginDrag` for both sides, but the direction is not known at press time and that would block legitimate backward drags. Testing before `CancelPageChange` is possible too, yet the partial flip has to be cancelled either way. Asking inside the callback puts the decision right beside the new flip, once the old one has settled. A forward swipe that began on the right page is then checked twice. That should be harmless provided the current audio info is not replaced during the cancel, which is worth confirming.

When no flip starts, the swipe needs its own ending. `AbandonQuickSwipe` clears `m_changing` and `m_validDrag`, the two flags the normal completion callback clears. `BeginDrag` has also paused the audio, and its `wasPlaying` local is gone by the time the swipe is settled, so I keep the value in a field. Audio resumes only if it was playing at the start and is not playing already, since the cancel probably has audio handling of its own and I do not want to call `Play` on top of it. A book that was silent stays silent.

The backward swipe gets the refusal handling but not the download check, because backward turns have never needed one. Successful swipes in both directions still finish from 0.01 with the same completion callback. No public member changes, so the animator's use of `Changing` and `EndDrag` is unaffected.

Tests should pin a left-page forward flick at 0.45 against 0.5 downloaded, expecting no `OnPageRightClick` call and both flags cleared. They should cover the same flick at 0.35 and with a complete download, expecting a full turn. A refused flip in each direction should never reach `FinishPageChange`, and should be tried with audio both playing and paused beforehand.

@@ -77,6 +77,11 @@
         /// current audio.
         /// </summary>
         private float m_value;
+        /// <summary>
+        /// Whether audio was playing when the drag began, so a quick swipe that turns no page can
+        /// resume it.
+        /// </summary>
+        private bool m_wasPlaying;
 
         /// <summary>
         /// Gesture start and end in seconds since level load; EndDrag treats a difference under
@@ -192,6 +197,7 @@
                 m_value = m_mainUI.m_footer.m_audioSlider.GetComponent<Slider>().value;
 
                 bool wasPlaying = m_audioPlayer.isPlaying;
+                m_wasPlaying = wasPlaying;
                 m_audioPlayer.Pause(callbackNotifier: false);
                 // Pressed on the right page: a forward flip.
                 if (m_beginDragPosition.x > 0)
@@ -199,7 +205,7 @@
                     // A forward flip is allowed when the slider is at least 0.1 behind the
                     // downloaded fraction, or the download is complete. With 0.5 downloaded, a
                     // slider at 0.35 passes (0.35 <= 0.4) but one at 0.45 does not.
-                    if ((m_audioPlayer != null && m_audioPlayer.CurrentAudioInfo != null && m_value <= m_audioPlayer.CurrentAudioInfo.DownloadedProgress - 0.1f) || (m_audioPlayer.CurrentAudioInfo != null && m_audioPlayer.CurrentAudioInfo.DownloadedProgress >= 1))
+                    if (CanFlipForward())
                     {
                         // When OnPageRightClick returns true, the drag becomes valid and Drag and
                         // EndDrag drive that flip; otherwise audio restarts only if it had been
@@ -483,8 +489,29 @@
         }
 
         /// <summary>
+        /// Compares the slider value in m_value with the download progress of the current audio.
+        /// </summary>
+        private bool CanFlipForward()
+        {
+            var audioInfo = m_audioPlayer.CurrentAudioInfo;
+            return audioInfo != null && (m_value <= audioInfo.DownloadedProgress - 0.1f || audioInfo.DownloadedProgress >= 1);
+        }
+
+        /// <summary>
+        /// Ends a quick swipe that turns no page and resumes audio paused by BeginDrag.
+        /// </summary>
+        private void AbandonQuickSwipe()
+        {
+            m_changing = false;
+            m_validDrag = false;
+            if (m_wasPlaying && !m_audioPlayer.isPlaying)
+                m_audioPlayer.Play();
+        }
+
+        /// <summary>
         /// Cancels the partial flip from 0.01, then in its callback starts a new flip in the
         /// swipe's direction and finishes it from 0.01, so a short flick still turns a whole page.
+        /// The swipe is abandoned when too little audio has downloaded or no flip starts.
         /// </summary>
         private void HandleQuickSwipe(bool p_isFowardSwipe)
         {
@@ -493,8 +520,12 @@
             {
                 m_pageFlipAnimator.CancelPageChange(m_progress, () =>
                 {
-
-                    m_pageFlipAnimator.OnPageRightClick();
+                    // The swipe may have begun on the left page, where BeginDrag skips this check.
+                    if (!CanFlipForward() || !m_pageFlipAnimator.OnPageRightClick())
+                    {
+                        AbandonQuickSwipe();
+                        return;
+                    }
                     m_pageFlipAnimator.FinishPageChange(m_progress, () =>
                     {
                         m_changing = false;
@@ -506,7 +537,11 @@
             {
                 m_pageFlipAnimator.CancelPageChange(m_progress, () =>
                 {
-                    m_pageFlipAnimator.OnPageLeftClick();
+                    if (!m_pageFlipAnimator.OnPageLeftClick())
+                    {
+                        AbandonQuickSwipe();
+                        return;
+                    }
                     m_pageFlipAnimator.FinishPageChange(m_progress, () =>
                     {
                         m_changing = false;
